The improvement mark on a role row is all or nothing. It lights for any of nine possible upgrades, from a spare level to a treasure that can be washed, and the screen that owns the list has no say in it. In a list used to pick who fights, a mark lit only by equipment or treasure is noise. Let the owning screen choose which kinds of improvement may light the mark on a row, including none at all. Screens that choose nothing must see exactly the marks they see today, including the narrower star-only rule for roles outside the duplicate-attack list.

The mark is one object, m_goFlagState, and a row drives it from two rules. If the owned role's ID passes IsDuplicateAttackRole, CheckRoleFlag decides, and that method asks nine questions in turn: level, rank, star, talent, four about equipment and one about treasure. Any yes lights the mark. If the role is not in that list, only IsCanUpgradeStar is asked.

The need comes from the fact that neither rule takes any input from outside. CheckRoleFlag receives the role data and nothing else, so the answer is a single yes or no over everything it knows. A player who sees the mark cannot tell a missing star upgrade from a treasure that can be washed, and a screen that cares about only one of them cannot ask for it.

The row already has a way for its owner to shape what it shows. Battle mode and the battle mark are plain fields with public properties, and the role list panel sets both on an item just before it calls SetData. A third option of the same shape fits that habit: the panel sets it beside the others, and the next redraw applies it. I keep the setter as plain as its neighbour, so assigning it does not redraw by itself. A caller that changes it on a row already on screen has to refresh that row, and the summary on the property says so.

For the value itself I want a set of kinds, not a boolean. A boolean that hides the mark would cover only the bluntest case and would invite a second boolean for the next one. A flags enum lets a caller write star and rank together, and it also gives None for a screen that wants no mark. I nest it inside RoleListItem because it has meaning only for this row, and a nested type cannot clash with a top-level name elsewhere in the program.

Nine separate bits would mirror the nine questions, but four of them are about the same thing from the player's side: equipment that can be used, breached, strengthened or starred. I put those four under one Equipment kind, which leaves six kinds: Level, Rank, Star, Talent, Equipment and Treasure. If a screen ever needs to split equipment, the bits can be divided later, with Equipment kept as the combination.

The part that needs care is the second rule. If I filtered only inside CheckRoleFlag and left the other branch alone, a screen that asked for no mark would still get one on every role outside the duplicate-attack list that can gain a star. The choice has to hold for both branches. The neat way is to notice that the star-only rule is itself a choice of kinds: for those roles the permitted set is whatever the screen chose, narrowed to Star. So I start from the row's setting, narrow it with a bitwise and when IsDuplicateAttackRole says no, and hand the result to CheckRoleFlag. The two nested if and else pairs then collapse into one SetActive call.

Take a role in the duplicate-attack list that can only strengthen a piece of equipment. Today CheckRoleFlag reaches IsCanEquipmentStrength, returns true, and the mark is on. With the default of All, the Equipment bit is set, the same question is asked and the mark is still on. With the setting at Star | Rank, the level, talent, equipment and treasure questions are skipped, the rank and star questions both answer false, and the mark is off.

Now take a role outside that list that can gain both a level and a star. Today only the star question is asked and the mark is on. Under All the narrowed set is Star, so CheckRoleFlag skips the level question, asks IsCanUpgradeStar and returns true as before. Under Level the narrowed set is empty and the mark stays off, even though the role can level. That is deliberate: the setting filters the existing rules and never widens them, so a screen cannot use it to bring level hints to roles that do not get them now.

The default must be All, because the existing panel knows nothing of the new setting and has to get the marks it gets today. I define All as the combination of the six named kinds and not as a literal number, so it follows the values of those kinds, though a kind added later has to be added to All by hand. The order of the questions inside CheckRoleFlag stays the same, and each bit test sits in front of its call, so a kind that is switched off also saves that call. The null check at the top of the method stays as well.

The signature of CheckRoleFlag gains a parameter. The method is private, so the redraw is the only place that has to follow. Two comments would otherwise go stale. The one on m_goFlagState says the object turns on when an owned role has something it can improve, which now depends on the setting. The one inside CheckRoleFlag says any of nine improvements gives true, which holds only for the permitted kinds. Both need a few words more.

One consequence for callers is worth remembering. The role list panel gets its items from InitChilds and refills them through SetData, so the same item probably serves many roles in turn. The setting belongs to the item and not to the role, just like the battle options, and therefore stays in force until someone assigns it again. That is what a screen wants when it makes one choice for its whole list.

A test should pin the default first: with nothing set, a role in the duplicate-attack list lights for each of the nine questions alone, and a role outside it lights only for a star. Then each kind should be tried alone, with Equipment answering to all four of its questions. None should keep the mark off in both branches, and Level alone should keep it off for a role outside the list. Finally, changing the setting on a displayed row should take effect after UpdateState.

@@ -17,6 +17,22 @@
 ///////////////////////////////////////////////////////////////
 public class RoleListItem : MonoBehaviour
 {
+    /// <summary>
+    /// Kinds of improvement that may light the flag of an owned role; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum RoleFlagCheck
+    {
+        None = 0,
+        Level = 1, // 升级
+        Rank = 2, // 升阶
+        Star = 4, // 升星
+        Talent = 8, // 洗天赋
+        Equipment = 16, // 武器(可用、突破、强化、升星)
+        Treasure = 32, // 宝物洗练
+        All = Level | Rank | Star | Talent | Equipment | Treasure
+    }
+
     #region 控件变量
 
     private UITexture m_imgRoleFace; // 武将头像图标控件
@@ -45,7 +61,7 @@
     private GameObject m_goRankEffect; //角色背景特效
     /// <summary>
     /// Flag object under the name that UpdateDisplay turns on when an owned role has something it
-    /// can improve.
+    /// can improve among the kinds allowed by roleFlagCheck.
     /// </summary>
     private GameObject m_goFlagState; //角色标记状态
 
@@ -67,6 +83,7 @@
     /// </summary>
     private bool m_isBattleModel = false; // 是否为战斗模式
     private bool m_isShowBattleImage = false; // 是否显示出战标记
+    private RoleFlagCheck m_roleFlagCheck = RoleFlagCheck.All; // 允许点亮角色标记的提升类型
     /// <summary>
     /// True only when the role is not owned and held fragments reach the activation need; a click
     /// then activates the role instead of opening its config.
@@ -269,6 +286,16 @@
     {
         get { return m_isShowBattleImage; }
         set { m_isShowBattleImage = value; }
+    }
+
+    /// <summary>
+    /// 允许点亮角色标记的提升类型. Applied by the next SetData or UpdateState; the default All
+    /// leaves every check on.
+    /// </summary>
+    public RoleFlagCheck roleFlagCheck
+    {
+        get { return m_roleFlagCheck; }
+        set { m_roleFlagCheck = value; }
     }
 
     /// <summary>
@@ -626,28 +653,13 @@
             if (haveRole && realRoleData != null)
             {
                 // 取到武将标记状态
-                if (IsDuplicateAttackRole(realRoleData.nID))
-                {
-                    if (CheckRoleFlag(realRoleData))
-                    {
-                        m_goFlagState.SetActive(true);
-                    }
-                    else
-                    {
-                        m_goFlagState.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (realRoleData.IsCanUpgradeStar())
-                    {
-                        m_goFlagState.SetActive(true);
-                    }
-                    else
-                    {
-                        m_goFlagState.SetActive(false);
-                    }
-                }
+                // Roles outside the duplicate-attack list are only ever flagged for a star upgrade.
+                RoleFlagCheck flagCheck = m_roleFlagCheck;
+                if (!IsDuplicateAttackRole(realRoleData.nID))
+                {
+                    flagCheck &= RoleFlagCheck.Star;
+                }
+                m_goFlagState.SetActive(CheckRoleFlag(realRoleData, flagCheck));
 
                 // With the battle mark shown the unbattle button appears; otherwise the battle
                 // button appears only in battle mode.
@@ -711,64 +723,64 @@
     }
 
     // 判断武将标记状态
-    private bool CheckRoleFlag(CRoleUnitData roleData)
-    {
-        // Returns true when the role can do any of nine improvements, checked in order until one
-        // is found; a null role gives false.
+    private bool CheckRoleFlag(CRoleUnitData roleData, RoleFlagCheck check)
+    {
+        // Returns true when the role can do any of nine improvements whose kind is set in check,
+        // tried in order until one is found; a null role gives false.
         if (roleData == null)
         {
             return false;
         }
 
         // 是否能升级
-        if (roleData.IsCanUpdateLevel())
+        if ((check & RoleFlagCheck.Level) != 0 && roleData.IsCanUpdateLevel())
         {
             return true;
         }
 
         // 是否能升阶
-        if (roleData.IsCanUpgradeRank())
+        if ((check & RoleFlagCheck.Rank) != 0 && roleData.IsCanUpgradeRank())
         {
             return true;
         }
 
         // 是否能升星
-        if (roleData.IsCanUpgradeStar())
+        if ((check & RoleFlagCheck.Star) != 0 && roleData.IsCanUpgradeStar())
         {
             return true;
         }
 
         // 是否能洗天赋
-        if (roleData.IsCanUpgradeTalent())
+        if ((check & RoleFlagCheck.Talent) != 0 && roleData.IsCanUpgradeTalent())
         {
             return true;
         }
 
         // 是否有能用武器
-        if (roleData.IsCanUseEquipment())
+        if ((check & RoleFlagCheck.Equipment) != 0 && roleData.IsCanUseEquipment())
         {
              return true;
         }
         // 是否有可突破的武器
-        if (roleData.IsCanEquipmentBreach())
+        if ((check & RoleFlagCheck.Equipment) != 0 && roleData.IsCanEquipmentBreach())
         {
             return true;
         }
 
         // 是否有可强化的武器
-        if (roleData.IsCanEquipmentStrength())
+        if ((check & RoleFlagCheck.Equipment) != 0 && roleData.IsCanEquipmentStrength())
         {
            return true;
         }
 
         // 是否有可升星的武器
-        if (roleData.IsCanEquipmentUpgradeStar())
+        if ((check & RoleFlagCheck.Equipment) != 0 && roleData.IsCanEquipmentUpgradeStar())
         {
             return true;
         }
 
         // 是否有宝物能洗练
-        if (roleData.IsHasTreasureCanWash())
+        if ((check & RoleFlagCheck.Treasure) != 0 && roleData.IsHasTreasureCanWash())
         {
              return true;
         }
